Deleting a paragraph style breaks the sequence of styles it belongs to. If a title style is followed by a lead style, and the lead style by a body style, deleting the lead style leaves the title style with no next style at all, although the deleted style still says what should come after it. The author then has to set the link again by hand. After a deletion, the styles that led to the deleted one should carry on to whatever followed it. No style may end up pointing at the deleted style or newly at itself.

When a style is about to be deleted, NotifyDocumentStyleDeleting walks the whole collection and looks for styles whose NextParagraphStyle is the one going away. Each of those links is set to null. That meets the first duty, which is that nothing keeps pointing at a deleted style. It also discards information that is still at hand: the deleted style has a NextParagraphStyle of its own, and the loop never looks at it.

The effect shows as soon as styles form a chain. Take Title followed by Lead, and Lead followed by Body. Deleting Lead finds Title, because its next style is Lead, and sets that link to null. Title now has no next style, which probably means that a new paragraph after a title stays in the title style. With the new lines, the same deletion reads Body from Lead first, and Title ends up followed by Body. The document keeps the sequence its author set up, minus the one step that was removed.

The replacement is therefore the deleted style's own next style. I considered falling back to the default style, since paragraphs that use a deleted style already go to DefaultItemIndex. For links that would be a guess: it would put the default style after Title even where Lead names something else, and it would invent a link where Lead has none. The deleted style's own link is the only statement in the model about what should come next, so I use that and keep null for the cases where it says nothing useful.

The first such case is a deleted style with no next style. The successor is then null, and every style that led to it gets null, exactly as today. The second is a deleted style that names itself as its next style, which is a natural setting for body text. Handing that on would point the other styles straight back at the style being deleted, the very thing this method exists to prevent. GetSuccessorStyle treats a self-reference as no successor, so these links are cleared as they are now.

The third case is a pair that alternates. Say Question is followed by Answer, and Answer by Question. Deleting Answer today sets the link of Question to null. Passing the successor on blindly would make Question its own next style, a link nobody asked for. GetRelinkTarget compares the successor with the style being relinked and returns null when they are the same, so Question ends with null both before and after. This check has to be made per style, because another style that also led to Answer, say Intro, should properly move on to Question.

The loop visits the deleted style too, if it is still in the collection at that point, which the name of the method suggests. Its own link matches only when it refers to itself; the successor is then null and the link is cleared, the same outcome as now. If it names any other style, the condition is false and its link is left alone. I read the successor once before the loop, so the result does not depend on where the deleted style sits among the others.

One step along the chain is enough. Links to a deleted style are replaced at the moment of its deletion, so a successor should not itself be a style that was deleted earlier. With Title, Lead, Body and Note in a row, deleting Lead gives Title followed by Body, and deleting Body afterwards gives Title followed by Note. Deleting Body first gives Lead followed by Note, and deleting Lead then again gives Title followed by Note. The links go through the same NextParagraphStyle setter as before, so whatever that setter does for undo should apply to the new value as well, though that is worth checking.

Comparisons stay by reference with the object casts, as in the existing condition, so that equality defined on styles cannot confuse two styles with the same settings. Both helpers are private and static, and no public member changes. The OpenXml import and the collection of revision authors, which both work with this collection, compile as they do now. The summary at the top of the file says that links are cleared, which would no longer be the whole truth, so it has to describe the new rule, as does the comment inside the method.

A test should pin down the plain chain, a deleted style without a next style, a deleted style that follows itself, and the alternating pair. It should also cover two styles leading to the same deleted one, where one of them is the successor, since that is where the per-style check matters. In each case it should assert that no remaining style refers to the deleted one, and that links to unrelated styles keep their targets.

@@ -2,8 +2,10 @@
  * Manages a document's paragraph styles. It creates the default "Normal" style and, on request,
  * adds a footnote or endnote text style when no style with that name exists yet; each note style
  * is semihidden, with no spacing after, single line spacing at 240 and a double font size of 20.
- * When a style is deleted, other styles' next-style links to it are cleared, and paragraphs that
- * use it are moved to the default style index.
+ * When a style is deleted, other styles that named it as their next style are linked to the style
+ * that followed it. The link is cleared instead when the deleted style had no next style, was
+ * followed by itself, or was followed by the very style being relinked. Paragraphs that use the
+ * deleted style are moved to the default style index.
  */
 using CYMENEX.IxriVik.Internal;
 namespace CYMENEX.IxriVik.Model {
@@ -38,12 +40,16 @@
 		}
 		protected override void NotifyDocumentStyleDeleting(ParagraphStyle style) {
 			base.NotifyDocumentStyleDeleting(style);
-			// Links are compared by reference and set to null, so no remaining style points at the
-			// deleted one as its next style.
+			// Links are compared by reference. A style that led to the deleted one goes on to the
+			// deleted style's successor, or gets null when there is no usable one, so no remaining
+			// style points at the deleted one as its next style.
+			ParagraphStyle successor = GetSuccessorStyle(style);
 			int count = Count;
-			for (int i = 0; i < count; i++)
-				if ((object)this[i].NextParagraphStyle == (object)style)
-					this[i].NextParagraphStyle = null;
+			for (int i = 0; i < count; i++) {
+				ParagraphStyle current = this[i];
+				if ((object)current.NextParagraphStyle == (object)style)
+					current.NextParagraphStyle = GetRelinkTarget(current, successor);
+			}
 		}
 		protected override void NotifyPieceTableStyleDeleting(PieceTable pieceTable, ParagraphStyle style) {
 			ParagraphCollection paragraphs = pieceTable.Paragraphs;
@@ -53,6 +59,21 @@
 			for (ParagraphIndex i = ParagraphIndex.Zero; i < paragraphCount; i++)
 				if ((object)paragraphs[i].ParagraphStyle == (object)style)
 					paragraphs[i].ParagraphStyleIndex = DefaultItemIndex;
+		}
+		static ParagraphStyle GetSuccessorStyle(ParagraphStyle deletedStyle) {
+			ParagraphStyle successor = deletedStyle.NextParagraphStyle;
+			// A style that is followed by itself has no successor to hand on; passing it on would
+			// keep the links to the deleted style alive.
+			if ((object)successor == (object)deletedStyle)
+				return null;
+			return successor;
+		}
+		static ParagraphStyle GetRelinkTarget(ParagraphStyle source, ParagraphStyle successor) {
+			// When two styles alternate, the successor of the deleted one is the style being
+			// relinked. It gets no next style rather than a link to itself.
+			if ((object)successor == (object)source)
+				return null;
+			return successor;
 		}
 		public bool ContainsModifiedStyles() {
 			foreach (ParagraphStyle style in this) {
